The hand-maintained part of the Table_USIYOU form repeats itself. The control set-up call is written out in both constructors, the USIYOU1 table name is spelled twice in the redraw, and the clean-up nests one condition inside another. Each fact should be stated once and the clean-up should read flat, so that later changes cannot drift apart. Behaviour must stay exactly as it is.

The constructor that takes a DataManager opens with its own call to InitializeComponent, although the constructor without arguments already makes that call. Anyone who later adds a set-up step has to remember both. DBReDraw has the same weakness on a smaller scale: the literal "USIYOU1" goes once to CreateInitDBRows and once to the Tables lookup. If only one of them were changed, the method would create rows in one table and bind rows from another, and the compiler would not object. Dispose is merely awkward: two nested conditions guard a single call, with nothing else in either block.

For the constructors I chain the DataManager version to the parameterless one with this(). The order does not move: the controls are still built first, then DefaultFieldNo becomes "USIYOU_D_1_C4", then D receives the manager. A separate helper method would also remove the repetition, but it would add a name just to wrap one call, whereas chaining is what the language offers for this. FormTextIO.Events.cs creates the form with new Table_USIYOU(), and that signature and its effect stay untouched, as does the signature that takes a manager.

For the table name I prefer a constant inside DBReDraw to one at class level. Both uses sit in that method, so a wider scope buys nothing, and outside that method a local name cannot hide a member that FormMDIBase probably inherits or declares. The value remains "USIYOU1", so CreateInitDBRows still receives "USIYOU1" and rowList1.DesignRowCount, and the Select call still uses an empty filter and sorts by "VIEWIDX". I keep both existing comments, since each still describes the statement below it.

In Dispose I join the two tests with &&. Take disposing as true and components as null: today the outer test passes, the inner one fails, and control falls through to base.Dispose(true). With the joined condition the whole test is false and base.Dispose(true) runs just the same. With disposing false, the present code never looks at components, and short-circuit evaluation keeps it that way, so only base.Dispose(false) runs. When disposing is true and components is set, it is disposed once before the base call, as now. The base call has to stay outside the condition, otherwise the first two cases would skip it.

Nothing else has to follow, because no public name, argument or result changes. A test worth having would construct the form with a manager and check that DefaultFieldNo is "USIYOU_D_1_C4" and that D is the same manager instance. A second could call DBReDraw and check that the bound rows come from USIYOU1 in VIEWIDX order. For the clean-up, disposing a freshly built form without an exception covers the ordinary path. All of these should hold equally before and after the change, which is the point of it.

@@ -22,18 +22,19 @@
         }
 
         public Table_USIYOU(DataManager dataManager_)
+            : this()
         {
-            InitializeComponent();
-
             this.DefaultFieldNo = "USIYOU_D_1_C4";
             this.D = dataManager_;
         }
         public override void DBReDraw()
         {
+            const string tableName = "USIYOU1";
+
             //テーブルを作成
-            D.CreateInitDBRows("USIYOU1", this.rowList1.DesignRowCount);
+            D.CreateInitDBRows(tableName, this.rowList1.DesignRowCount);
             //プロパティのDataRowsに表示するデータをセット
-            this.rowList1.meisai.DataRows = D.T.Tables["USIYOU1"].Select("", "VIEWIDX");
+            this.rowList1.meisai.DataRows = D.T.Tables[tableName].Select("", "VIEWIDX");
         }
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
@@ -49,12 +50,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
